The automatic plan dialog lists every organization in one grid, and there is no way to look one up by name. In a long plan the user has to scroll through all the rows to check whether a particular organization got in before choosing a button. Please let the user type part of a name above the grid and see only the organizations that contain it, along with how many are shown. Any typed character must be taken literally. With nothing typed the list looks as it does now, and the caller's table must not stay narrowed once the dialog closes.

The dialog sets up three columns, NAME, PERIODICITY and LAST_REVIZ, and then assigns the table straight to grid.DataSource. Apart from counting them for the information line, that is all it does with the rows. The only way to answer "is this organization in the plan?" is to scan the list by eye, and the dialog is where that question matters, because the user is about to pick one of three buttons. The need comes from the form's own job, so the form is where to meet it.

I want a search row between the information line and the grid: a caption, a text box and a small count. Typing narrows the grid at once, with no extra button, since the data is already in memory. Matching is "contains" on NAME only. The periodicity and last revision columns hold short values that would give confusing hits, and the question is about the name. Surrounding spaces are trimmed, so a box holding only blanks counts as empty.

There are two obvious ways to filter. One is to build a separate DataView over the table and bind the grid to that. It would leave the table's own view alone, but it would also change what grid.DataSource returns and ignore any sort or filter already set on the default view. The other is to filter orgs.DefaultView, which is what a grid bound to a DataTable already displays. I take the second: the DataSource assignment stays as it is, and an unsearched dialog shows exactly the rows it shows now.

The cost of that choice is that the default view belongs to the caller's table. WinAutoPlan passes in ap.Orgs, so a filter left behind would outlive the dialog and could quietly narrow whatever else reads that view. I therefore remember the RowFilter found at construction, put it back whenever the box is empty, and clear the box when the form closes. Clearing the text restores the filter through the same handler, so box and view cannot disagree. If a filter was already present, the search is joined to it with AND, with the old expression in parentheses so that an OR inside it keeps its meaning.

Typed text goes into a filter expression, so it needs escaping. In a LIKE pattern the characters *, %, [ and ] are special and have to be wrapped in brackets, and an apostrophe has to be doubled because it would otherwise end the string. Without this, a name with a quote in it would throw a syntax error halfway through typing. A small character loop handles both cases, and doing it in one pass avoids chained replacements bracketing the brackets they have just inserted.

Take a table with the names "Школа 12", "Школа 7" and "Больница 3" and no filter of its own. Today the grid shows all three and nothing can reduce that. With the search row, typing "Школа" sets the filter to NAME LIKE '%Школа%', the grid keeps the first two, and the count reads "Показано: 2". Typing "100%" gives NAME LIKE '%100[%]%', which looks for a real percent sign, matches nothing here and reads "Показано: 0". Emptying the box brings back all three rows and blanks the count.

Layout needs some care because docking is applied from the end of the collection. The search row is docked to the top and has to sit below lblInfo, so it goes into Controls after the grid and before lblInfo. The grid is still added first, so it still comes first in the tab order and should keep the initial focus. The caption carries a mnemonic and directly precedes the text box, which gives the keyboard a direct way in. The grid gives up 32 pixels of height, which seems a fair price. The comment on docking has to mention the new row.

AcceptButton and CancelButton stay as they are. Enter in the search box therefore confirms the dialog and Escape cancels it, just as the existing comment promises. I considered having Escape clear the search first, but that would give the key two meanings in a dialog whose results matter to the caller. Case sensitivity follows the table's own setting, which is insensitive by default. Rows with a null NAME drop out while a search is active. LIKE needs a string column; NAME is probably one, but that should be checked where the table is filled.

Tests should pin down that an untouched dialog shows every row, that a partial name leaves only matching rows with the right count, and that an apostrophe and each of the four special characters are matched literally without an exception. They should also start from a table whose default view already has a filter, confirm that the search respects it, and confirm that after closing with text still in the box the view's RowFilter is what it was before the dialog was built.

@@ -3,10 +3,12 @@
  * year and row count, and a read-only grid bound to the given table. Three buttons each close the
  * form with their own DialogResult. The grid shows only the NAME, PERIODICITY and LAST_REVIZ
  * columns of the table, because AutoGenerateColumns is off and each column binds one of them by
- * name.
+ * name. A search box above the grid narrows it to the rows whose NAME contains the typed text; the
+ * table's own filter is put back when the form closes.
  */
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Allabex.Revizor.DomainControllers.Plan;
 
@@ -23,6 +25,10 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCalc = new Button();
         private readonly Button btnNoCalc = new Button();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblFound = new Label();
+        private readonly DataView rows;
+        private readonly string baseFilter;
 
         public FormAPInfo(DataTable orgs, PlanListController plc)
         {
@@ -53,6 +59,21 @@
             AddColumn("LAST_REVIZ", "Последняя ревизия", 20);
             grid.DataSource = orgs;
 
+            // A grid bound to a table shows its default view, so the search filters that view on
+            // top of any filter the caller has already set.
+            rows = orgs.DefaultView;
+            baseFilter = rows.RowFilter;
+
+            var search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false, Padding = new Padding(4, 2, 4, 2) };
+            var lblFilter = new Label { Name = "lblFilter", Text = "&Поиск:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+            txtFilter.Name = "txtFilter";
+            txtFilter.Width = 300;
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            lblFound.Name = "lblFound";
+            lblFound.AutoSize = true;
+            lblFound.Margin = new Padding(3, 6, 3, 0);
+            search.Controls.AddRange(new Control[] { lblFilter, txtFilter, lblFound });
+
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             InitButton(btnNoCalc, "btnNoCalc", "Без расчета", DialogResult.Cancel);
             InitButton(btnCalc, "btnCalc", "Рассчитать", DialogResult.Yes);
@@ -62,8 +83,10 @@
             buttons.Controls.AddRange(new Control[] { btnNoCalc, btnCalc, btnOK });
 
             // Docking is applied from the end of the collection, so buttons and lblInfo take the
-            // bottom and top edges first and the grid fills the space between them.
+            // bottom and top edges first, the search row goes under lblInfo and the grid fills the
+            // space that is left.
             Controls.Add(grid);
+            Controls.Add(search);
             Controls.Add(lblInfo);
             Controls.Add(buttons);
             AcceptButton = btnOK;
@@ -77,6 +100,44 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = field, Name = field, HeaderText = caption, FillWeight = weight });
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Clearing the box puts the caller's filter back on the table's default view.
+            txtFilter.Clear();
+            base.OnFormClosed(e);
+        }
+
+        private void ApplyFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                rows.RowFilter = baseFilter;
+                lblFound.Text = string.Empty;
+                return;
+            }
+            string match = string.Format("NAME LIKE '%{0}%'", EscapeLike(text));
+            rows.RowFilter = string.IsNullOrEmpty(baseFilter) ? match : string.Format("({0}) AND {1}", baseFilter, match);
+            lblFound.Text = string.Format("Показано: {0}", rows.Count);
+        }
+
+        // Wildcards and brackets go in brackets and apostrophes are doubled, so that LIKE takes
+        // every typed character literally.
+        private static string EscapeLike(string text)
+        {
+            var result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private static void InitButton(Button button, string name, string text, DialogResult result)
         {
             button.Name = name;
